The killing-blow cast, swing and impact effects should all be prepared the same way before registration, but each repeats the setup by hand and the copies have drifted. The swing moves only its root object to the no-collision layer, so any child object keeps the layer it was authored with, while cast and impact move everything, inactive children included. Make the common preparation identical for all three, with the swing fully on the no-collision layer. Impact setup should also stand apart from general loading, as cast and swing already do. Lifetimes, scale handling, priorities, load order and warnings must stay as they are.

The three registered effects need the same treatment once their prefabs are loaded: a layer that collides with nothing, a NetworkIdentity, a DestroyOnTimer, a VFXAttributes with Always priority, and an EffectComponent with a handful of fields set. Today that sequence is written out three times, once for each prefab. Reading the copies side by side, the component part agrees apart from the values that are meant to differ, but the layer part does not.

For cast and impact, the code loops over GetComponentsInChildren<Transform>(true) and sets the layer on every object it gets back. For the swing, it assigns swingPrefab.layer and stops there. A comment even records the difference, yet gives no reason for it. In Unity a layer belongs to a single GameObject and is not inherited, so setting it on the root does nothing for the children.

An example makes it concrete. Take a swing prefab with a root and one inactive child authored on the Default layer, which is 0. Under the present lines the root ends up with LayerIndex.noCollision.intVal and the child stays on 0. Give the same hierarchy to the cast setup and both objects end up with LayerIndex.noCollision.intVal, because the true argument brings inactive children into the loop. After the change the swing gives the same answer as the cast.

Whether the shipped swing prefab has any children today is something I still have to check in the bundle. It probably matters little if the swing component draws everything from its three materials, but the setup should not depend on that. An artist who adds a child with a collider or a layer-sensitive renderer to the swing would get a different result from doing the same to the cast, and nothing would point at the cause.

The smallest fix would be to paste the loop into the swing setup as well. That closes the gap, but it leaves three copies of the same ten statements, and that repetition is what allowed the difference to appear. I prefer to have one private method do the common preparation and have all three effects call it. Then the layer rule, the priority and the EffectComponent defaults each stand in one place.

The method takes only what really varies. The lifetime differs: 2.2 seconds for the impact, 0.65 for the cast and 1 for the swing. The scale flag also differs: the impact sets applyScale to true, while cast and swing set it to false. The remaining fields are the same in all three copies, namely EffectIndex.Invalid and false for both parentToReferencedTransform and positionAtReferencedTransform, so they need no parameters. I pass the scale flag by name at each call, since a bare true or false after a number says little to a reader.

I considered going further and moving loading, the missing-asset check, settings parsing and registration into the shared method too. The three effects differ too much there. The swing needs materials and stores them in static fields on ShivKillingBlowSwingEffect, whereas cast and impact attach a runtime component and hand it the settings asset and a ground mask. A method covering all of that would need callbacks or type parameters, and it would be harder to read than the three short methods it replaced.

Order is the thing to be careful with. In the present code the shared components are added first, then the effect's own component, and only then does Content.CreateAndAddEffectDef run. If the shared step also registered the effect, the def would be created before the runtime component existed on the prefab. So the shared step stops after the EffectComponent, and each caller still adds its own component and registers afterwards. Within the shared step I keep the present order of AddComponent calls, so cast and impact are built as they are now.

The impact has a second awkwardness. Its setup sits directly inside the general loading method, after the calls for cast and swing, and its missing-asset branch returns from that method. That is harmless while the impact comes last, but anything placed below it later would be skipped whenever the impact's assets are missing. Giving the impact its own method, called after the swing, lets that return leave only the impact setup. The sequence stays cast, swing, impact, so warnings and registrations appear in the same order.

The comment beside that missing-asset check describes the return in terms of the cast and swing setup having already run. Once the impact has its own method, that phrasing describes the wrong scope, so it has to say that only the impact is skipped. The explanatory comments on networking, priority, the invalid index and the transform flags belong with the shared code, while the notes on the particular lifetimes and on scale stay at the calls, next to the values they explain. The summary at the top gains a sentence saying that the setup is shared and what still varies.

For callers little changes. KillingBlow compares the public prefab fields with null and spawns the effects through them, and ShivSurvivor calls Init with the bundle; none of those names or signatures moves. The one thing someone could notice is that swing children now sit on the no-collision layer. If something elsewhere relies on a swing child keeping its authored layer, for example a camera culling mask, that would need checking, though it seems unlikely given that cast and impact already move their children.

As a check on the values that must not move, consider the impact. Now it gets a DestroyOnTimer duration of 2.2, Always priority, applyScale true, an Invalid index and both transform flags false. Passing 2.2f and true to the shared step produces exactly those values. The swing passes 1f and false, which matches its present duration and scale setting, so only the layers of its children differ.

A test should build a small hierarchy with a root, an active child and an inactive child, all on the Default layer, run each effect's setup on it, and expect every object to be on the no-collision layer. It should also pin each effect's duration and applyScale, since those are the arguments most easily swapped by mistake, and confirm that exactly one each of NetworkIdentity, DestroyOnTimer, VFXAttributes and EffectComponent is attached.

It is also worth pinning the partly missing case: with no impact settings asset, the cast and swing prefabs should still be registered and killingBlowImpactPrefab should remain null. That holds today because the impact runs last, and it should go on holding once the impact has a method of its own. Such a test probably needs a small bundle built for the purpose, or else a check in the running game, because the prefabs arrive through AssetBundle.LoadAsset.

@@ -3,6 +3,8 @@
  * stores them in static fields. The trail prefab is stored as loaded. Cast, swing and impact each
  * get their settings parsed, their objects moved to the no-collision layer, and networking,
  * lifetime, priority and effect components attached before they are registered as effect defs.
+ * The layer and component setup is one shared step, so it is the same for all three apart from
+ * the lifetime and whether the scale in the effect data is applied.
  * Each of these three is set up on its own: if its assets are missing, a warning is logged, its
  * field stays null and the others still load. Init returns at once when the trail prefab is
  * already set or the bundle is null.
@@ -34,11 +36,15 @@
             killingBlowTrailPrefab = assetBundle.LoadAsset<GameObject>("ShivKillingBlowTrail");
             InitCastEffect(assetBundle);
             InitSwingEffect(assetBundle);
+            InitImpactEffect(assetBundle);
+        }
 
+        private static void InitImpactEffect(AssetBundle assetBundle)
+        {
             GameObject impactPrefab = assetBundle.LoadAsset<GameObject>("ShivKillingBlowImpactGame1");
             TextAsset asset = assetBundle.LoadAsset<TextAsset>("ShivKillingBlowImpactSettings");
-            // When either asset is missing, killingBlowImpactPrefab stays null and the method
-            // returns after the cast and swing setup has already run.
+            // When either asset is missing, killingBlowImpactPrefab stays null and only the
+            // impact is skipped.
             if (impactPrefab == null || asset == null)
             {
                 Debug.LogWarning("[ShivKillingBlow Impact] Impact assets missing; using the existing hit effect.");
@@ -46,29 +52,9 @@
             }
 
             ShivKillingBlowImpactSettings.Parse(asset.text);
-            // Passing true includes inactive children, and the root's own Transform is also
-            // returned, so every object in the prefab ends up on the no-collision layer.
-            foreach (Transform descendant in impactPrefab.GetComponentsInChildren<Transform>(true))
-                descendant.gameObject.layer = LayerIndex.noCollision.intVal;
-
-            // NetworkIdentity together with EffectComponent lets RoR2's effect system spawn this
-            // prefab as a networked effect.
-            impactPrefab.AddComponent<NetworkIdentity>();
-            // The impact instance destroys itself 2.2 seconds after it spawns.
-            impactPrefab.AddComponent<DestroyOnTimer>().duration = 2.2f;
-            // Always priority keeps the game's effect limiting from skipping this burst.
-            impactPrefab.AddComponent<VFXAttributes>().vfxPriority = VFXAttributes.VFXPriority.Always;
-            EffectComponent effect = impactPrefab.AddComponent<EffectComponent>();
-            // Only the impact applies the scale passed in its effect data; the cast and swing set
-            // this to false.
-            effect.applyScale = true;
-            // Left Invalid here, because the effect catalog assigns the index once the def is
-            // registered.
-            effect.effectIndex = EffectIndex.Invalid;
-            // With both flags false, the effect stays where it was spawned and does not follow a
-            // referenced transform.
-            effect.parentToReferencedTransform = false;
-            effect.positionAtReferencedTransform = false;
+            // The impact instance destroys itself 2.2 seconds after it spawns. Only the impact
+            // applies the scale passed in its effect data; the cast and swing pass false here.
+            PrepareEffectPrefab(impactPrefab, 2.2f, applyScale: true);
 
             // The runtime gets the raw settings text and the world layer mask, which it can use
             // for ground queries.
@@ -96,18 +82,8 @@
             // The cast settings are parsed before the prefab is set up, the same order the impact
             // uses.
             ShivKillingBlowCastSettings.Parse(asset.text);
-            foreach (Transform descendant in castPrefab.GetComponentsInChildren<Transform>(true))
-                descendant.gameObject.layer = LayerIndex.noCollision.intVal;
-
-            castPrefab.AddComponent<NetworkIdentity>();
             // The cast rings last 0.65 seconds, much shorter than the 2.2-second impact.
-            castPrefab.AddComponent<DestroyOnTimer>().duration = 0.65f;
-            castPrefab.AddComponent<VFXAttributes>().vfxPriority = VFXAttributes.VFXPriority.Always;
-            EffectComponent effect = castPrefab.AddComponent<EffectComponent>();
-            effect.applyScale = false;
-            effect.effectIndex = EffectIndex.Invalid;
-            effect.parentToReferencedTransform = false;
-            effect.positionAtReferencedTransform = false;
+            PrepareEffectPrefab(castPrefab, 0.65f, applyScale: false);
 
             ShivKillingBlowCastRuntime runtime = castPrefab.AddComponent<ShivKillingBlowCastRuntime>();
             runtime.settingsAsset = asset;
@@ -139,23 +115,41 @@
             ShivKillingBlowSwingEffect.darkMaterial = dark;
             ShivKillingBlowSwingEffect.brightMaterial = bright;
             ShivKillingBlowSwingEffect.glowMaterial = glow;
-            // Only the root object's layer is changed for the swing, while cast and impact move
-            // every descendant.
-            swingPrefab.layer = LayerIndex.noCollision.intVal;
-            swingPrefab.AddComponent<NetworkIdentity>();
             // Each swing instance is destroyed after one second.
-            swingPrefab.AddComponent<DestroyOnTimer>().duration = 1f;
-            swingPrefab.AddComponent<VFXAttributes>().vfxPriority = VFXAttributes.VFXPriority.Always;
-            EffectComponent effect = swingPrefab.AddComponent<EffectComponent>();
-            effect.applyScale = false;
-            effect.effectIndex = EffectIndex.Invalid;
-            effect.parentToReferencedTransform = false;
-            effect.positionAtReferencedTransform = false;
+            PrepareEffectPrefab(swingPrefab, 1f, applyScale: false);
             swingPrefab.AddComponent<ShivKillingBlowSwingEffect>();
 
             Content.CreateAndAddEffectDef(swingPrefab);
             killingBlowSwingPrefab = swingPrefab;
             ShivDebug.Log("[ShivKillingBlow Swing] Execute swing loaded and registered from shivassets.");
         }
+
+        // Gives a loaded effect prefab the layer and components that the cast, swing and impact
+        // have in common. The caller adds its own effect component and registers the effect def
+        // afterwards, so a def is only ever created from a finished prefab.
+        private static void PrepareEffectPrefab(GameObject effectPrefab, float lifetime, bool applyScale)
+        {
+            // Passing true includes inactive children, and the root's own Transform is also
+            // returned, so every object in the prefab ends up on the no-collision layer.
+            foreach (Transform descendant in effectPrefab.GetComponentsInChildren<Transform>(true))
+                descendant.gameObject.layer = LayerIndex.noCollision.intVal;
+
+            // NetworkIdentity together with EffectComponent lets RoR2's effect system spawn this
+            // prefab as a networked effect.
+            effectPrefab.AddComponent<NetworkIdentity>();
+            // Each spawned instance destroys itself after this many seconds.
+            effectPrefab.AddComponent<DestroyOnTimer>().duration = lifetime;
+            // Always priority keeps the game's effect limiting from skipping the effect.
+            effectPrefab.AddComponent<VFXAttributes>().vfxPriority = VFXAttributes.VFXPriority.Always;
+            EffectComponent effect = effectPrefab.AddComponent<EffectComponent>();
+            effect.applyScale = applyScale;
+            // Left Invalid here, because the effect catalog assigns the index once the def is
+            // registered.
+            effect.effectIndex = EffectIndex.Invalid;
+            // With both flags false, the effect stays where it was spawned and does not follow a
+            // referenced transform.
+            effect.parentToReferencedTransform = false;
+            effect.positionAtReferencedTransform = false;
+        }
     }
 }
